Fishing from a school does not wind down cleanly. When a follower empties a school early in its stint, it keeps standing there for the rest of the time, looking at the empty school and playing the work animation while nothing happens. The boat shown at the start is never put away, whichever way the action ends. If the school disappears during the stint, ending the action still tries to return leftover reservation to it. Wanted: the stint ends as soon as the school is empty, the boat is stowed on every exit, and nothing is handed back to a school that no longer exists.

The action has three lifecycle hooks that matter here. Begin refuses a missing or unfishable school, registers use, and turns on the boat through `follower.followerAnimation.ActivateBoat(true)` when the animation has one. Update bails out with Success if the school is gone or no longer fishable. Otherwise it turns the follower toward the school, plays `Work()`, removes `packagesDestroyedPerUpdate` packages only while `target.HasFish` is true, and then keeps running until `UpdateTimeUnits()` reports that the time is up. End hands back any positive `reservedDestruction` through `target.ReturnReservedTime`.

The first gap is in Update. The removal is wrapped in `if(target.HasFish)`, but that condition only skips the removal. It does not end anything. Once the school has no fish left, every later update still calls `LookToPoint` and `Work`, then asks `UpdateTimeUnits()` whether to continue, so the follower idles at an empty school for whatever time remains. The reservation accounting already ignores those idle updates, since nothing is counted off outside the `HasFish` branch. So the idle tail produces nothing except lost follower time and a misleading animation.

The second gap is the boat. Begin activates it, and nothing in the action ever deactivates it. The header comment states that the animation is not stopped when the time runs out. For the work pose that is a deliberate choice I want to keep. The boat, though, is something this action itself switched on, and it stays on after the follower has moved on to whatever comes next. Begin already uses `ActivateBoat(bool)`, so stowing the boat is the same call with `false`. No new dependency on the animation class is needed.

The third gap is End on a lost school. Update returns Success when `target == null`, which includes a school that Unity has destroyed and a field that `OnSerialize` has already turned into a real null before a save. The base class probably runs End after any Success, so End then calls `ReturnReservedTime` on a destroyed object or on null. After a save and load, the second case is a plain null reference. The reservation cannot go back anywhere in that case, so the right behaviour is to skip it and still do the rest of the cleanup. I treat this as part of making End safe on every exit path, because stowing the boat has to happen there regardless.

For the early finish I check emptiness twice. At the top of Update, right after the existing lost-school check, a school that is already empty ends the action with Success before any look or work animation is played. This covers a school that was emptied by someone else, or that was empty when Begin ran; Begin only checks `CanBeFishedFrom`, not `HasFish`. After the batch is removed, a second check ends the stint immediately when that batch emptied the school. This way the last productive update is also the final one, rather than leaving one more idle update. Because the top check now guarantees fish are present, the removal no longer needs its own `HasFish` wrapper and becomes unconditional.

I considered leaving Begin alone and simply making Update return Success when the school is empty. That alone would leave the boat problem and the End crash untouched. I also considered having Begin fail on an empty school. That would change what callers with `skipIfFailure` see, turning a harmless short action into a failure, and that is not part of this request. Ending with Success on the first update matches how Update already treats a lost school.

To keep the boat handling in one place, I add a small private helper that takes the on or off state and checks `followerAnimation` and `HasBoat` before calling `ActivateBoat`. Begin uses it with true and End uses it with false. The check mirrors the one Begin does today, so a follower without an animation or without a boat is still left untouched. End re-reads `HasBoat` rather than remembering whether Begin activated the boat. A remembered flag would not survive a save unless it were serialized, and I do not want to add a member to the protobuf contract for this. Deactivating a boat that was never shown is probably harmless, since `ActivateBoat` is a plain toggle, but that is worth checking in the animation class.

End becomes: stow the boat, then return the remainder only if it is positive and `target` still tests true. The Unity truthiness test is the same idiom `OnSerialize` and Begin already use, so it catches both a destroyed school and a null field. The worked comment about 9 reserved and 4 per update stays correct, because the counting in Update is unchanged.

One subtlety in the early-finish path is that returning Success before `UpdateTimeUnits()` skips the time bookkeeping for that update. The base class probably only uses that counter to decide when to stop, so skipping it on the final update should not matter, but it is worth confirming in the base action. The `Set` signature, the serialized members, `Type`, and the target accessors are not touched. The `ProtoInclude` registration and the `DestroyFishInSchool` action type entry therefore keep working as they do.

Here is a concrete case. Take 9 reserved, 4 packages removed per update, a school holding 8 packages whose `HasFish` turns false once they are gone, and a stint that would last five updates. Today, the first update removes 4 and leaves 5 reserved. The second removes 4, leaves 1, and empties the school. Updates three to five only look and work, the fifth returns Success on the timer, End returns 1, and the boat stays visible. With the change, the second update sees the school is empty after its batch and returns Success right there. End stows the boat and returns 1. The reservation outcome is identical, and the follower is freed three updates earlier.

A second case is a school destroyed mid-stint, followed by a save and a load before the next update. Today `OnSerialize` nulls the target, the next update returns Success, and End calls `ReturnReservedTime` on null with a positive remainder. With the change, End stows the boat, sees that `target` is false, and skips the return.

Tests should pin down several things. The stint ends on the update that empties the school, with `reservedDestruction` matching the packages actually counted off. An already-empty school ends on the first update without any removal. End deactivates the boat only when `HasBoat` is true. End never touches a null or destroyed target, yet still returns a positive remainder to a live one. A negative remainder, such as the -3 case after three updates, still returns nothing.

The comments need to follow the behaviour. The file header no longer describes idling until time runs out. It should say that the stint ends early on an empty school and that End stows the boat. The claim that it follows the same steps as the sibling action is no longer accurate, so it should be softened. The comment before `UpdateTimeUnits()` should keep its point about the work animation and add that End still stows the boat.

@@ -1,9 +1,9 @@
 /*
- * Has a follower clear fish from a school over a timed stint, following the same steps as
- * DestroyFish. Begin marks the school as used and starts the boat animation. Each update removes a
- * fixed number of packages while any remain and counts them off a reserved amount, and End returns
- * any positive remainder. The action type differs, and the animation is not stopped when the time
- * runs out.
+ * Has a follower clear fish from a school over a timed stint, much as DestroyFish does. Begin marks
+ * the school as used and starts the boat animation. Each update removes a fixed number of packages
+ * and counts them off a reserved amount; the stint ends early as soon as the school is empty. End
+ * stows the boat and returns any positive remainder to a school that still exists. The action type
+ * differs, and the work animation is not stopped when the time runs out.
  */
 using System;
 using ProtoBuf;
@@ -73,9 +73,19 @@
 				return Status.Failure;
 			}
 			target.RegisterUse();
-			if(follower.followerAnimation && follower.followerAnimation.HasBoat)
-				follower.followerAnimation.ActivateBoat(true);
+			SetBoatActive(true);
 			return Status.Running;
+		}
+
+		/// <summary>
+		/// Shows or stows the follower's boat, when its animation has one. Begin shows it and End
+		/// stows it again, whichever way the stint finished.
+		/// </summary>
+		void SetBoatActive(bool active)
+		{
+			FollowerAnimation anim = follower.followerAnimation;
+			if(anim && anim.HasBoat)
+				anim.ActivateBoat(active);
 		}
 		
 		public override Status Update()
@@ -83,26 +93,38 @@
 			// Losing the school or its fishable state ends the action with Success.
 			if(target == null || !target.CanBeFishedFrom)
 				return Status.Success;
+			// A school that is already empty has nothing left to clear, so the follower does not
+			// idle out the rest of the stint in front of it.
+			if(!target.HasFish)
+				return Status.Success;
 			FollowerAnimation anim = follower.followerAnimation;
 			if ( anim ) {
 				anim.LookToPoint( target.transform.position );
 				anim.Work( );
 			}
-			if(target.HasFish){
-				int fishToDestroy = IslandFishManager.values.packagesDestroyedPerUpdate;
-				target.DestroyFish( fishToDestroy );
-				reservedDestruction -= fishToDestroy;
-			}
-			// When the time runs out the action ends without stopping the work animation.
+			int fishToDestroy = IslandFishManager.values.packagesDestroyedPerUpdate;
+			target.DestroyFish( fishToDestroy );
+			reservedDestruction -= fishToDestroy;
+			// The batch that empties the school ends the stint at once instead of leaving the
+			// remaining time units to be spent idle.
+			if(!target.HasFish)
+				return Status.Success;
+			// When the time runs out the action ends without stopping the work animation; End
+			// still stows the boat.
 			if(UpdateTimeUnits())
 				return Status.Running;
 			return Status.Success;
 		}
 
+		/// <summary>
+		/// Stows the boat and hands any unused reservation back to the school, if it still exists.
+		/// </summary>
 		protected override void End() {
+			SetBoatActive(false);
 			// With 9 reserved and 4 removed per update, two updates leave 1 to return; a third
-			// leaves -3 and nothing is returned.
-			if(reservedDestruction > 0)
+			// leaves -3 and nothing is returned. A school that was destroyed, or nulled before a
+			// save, has nowhere to take the remainder back.
+			if(reservedDestruction > 0 && target)
 				target.ReturnReservedTime(reservedDestruction);
 		}
 
